The regulatory help window carries more code than it needs. It stores the file name of the last load but never uses it again, guards an assignment that needs no guard, and keeps a designer container and clean-up code for components that never exist. It also sets its icon twice and subscribes to its own events. All this hides the little the form really does. Reduce it to the state and logic that matter. Callers must notice no difference: same text, title, icon, loading errors, and hide-on-close behaviour for the user.

This form has a small job: hold a piece of text, hand it to the embedded control whenever the window repaints, and hide instead of closing when the user dismisses it. The code around that job is larger than the job. Several members exist only to be written, or to be checked against a value that never changes, and a reader has to work through each of them before concluding that it has no effect. I want to remove that layer without altering anything a caller can observe.

The clearest case is the fileName field. SetFileNameToLoad copies its parameter into the field, opens a StreamReader on the field one step later, and nothing else depends on the stored value. It even creates a small inconsistency that the present comment has to explain: when the file is missing, the field already names the new file while the text still belongs to the old one. Working directly from the parameter makes that half-updated state impossible, and the comment becomes shorter because there is less to warn about.

The reading itself is also longer than necessary. Opening a reader, calling ReadToEnd and then Close is what File.ReadAllText does in one call, with the same UTF-8 default and the same detection of byte order marks. The one difference is in its favour: today, if ReadToEnd fails halfway, Close is never reached and the handle waits for finalization, whereas the library call releases it in every case. System.IO is already imported for StreamReader, so no new import is required.

Take a concrete input. Suppose RtfSource holds the text "A" and SetFileNameToLoad is called with the path of a file that does not exist. Under the present lines fileName becomes the new path, the StreamReader constructor throws FileNotFoundException, and the text remains "A". Under the new lines ReadAllText throws FileNotFoundException before the assignment happens, so RtfSource is still "A" and no other state has moved. With a readable file containing "B", both versions end with RtfSource equal to "B".

The RtfSource property compares the incoming value with the backing field and assigns only when they differ. For a plain string field with no notification attached, that comparison buys nothing: assigning an equal string leaves the property with an equal value. An auto-property initialised to string.Empty says the same thing, keeps the same starting value and still accepts whatever callers assign, null included. The title property has a similar guard, but it forwards to a control whose setter may well do some work, so I leave that one alone rather than assume that skipping the check is harmless.

The designer section declares a components container that is initialised to null and never given a value. The Dispose override tests it, always finds null, and goes on to base.Dispose. So disposing the form today amounts to the base behaviour, and dropping both the field and the override leaves exactly that. The embedded control is added to Controls, and the base class already disposes child controls, so nothing depended on the override for clean-up. With those gone, the outer of the two nearly identical nested regions has nothing left of its own to group, and one region is enough.

The icon is set twice during construction. InitializeComponent fetches it through a ComponentResourceManager, and the constructor then overwrites it with the application icon from ResIconDico. Only the second assignment is ever seen, so I keep that one and drop the first together with the resource manager, which serves no other purpose. The icon entry in the form's resource file probably becomes unused as a result; it does no harm, and it can be cleaned up separately. ControlBox set to true and FormBorderStyle set to Sizable are simply the defaults of Form, which the designer would not normally write out, so they can go too.

The last piece is the event wiring. The form subscribes to its own Paint and FormClosing events, which needs a delegate registration plus a handler with an unused sender parameter for each, and one of the handlers carries the prefix of a differently named form. Overriding OnPaint and OnFormClosing is the usual way for a form to react to its own lifecycle, and it puts the behaviour where a reader looks first. I considered only renaming the handler, but that would keep the indirection and fix just the name.

Order matters with overrides. Today the form's handlers are registered in the constructor, so they run before anything that outside code attaches later. To preserve that, each override does its own work first and calls the base method at the end, since the base method is what raises the event. An external FormClosing subscriber therefore still finds Cancel already set to true after a user close. This is also why the early return in the closing handler has to become a positive condition: returning before the base call would silence the event for every other close reason.

For the closing path, take two reasons. With CloseReason.UserClosing, the present handler sets Cancel to true and hides the window, and the new override does the same before raising the event. With CloseReason.ApplicationExitCall, the present handler returns at once and Cancel is untouched; the new override skips the block, goes straight to the base call, and Cancel is equally untouched. The try and catch around SetData stay as they are, so text that the control rejects still results in an empty view. The comment in ShowHint mentions the Paint handler, so it has to name OnPaint instead.

From the outside the surface is unchanged. Callers across the program obtain Instance, set RtfSource or Intestazione, or load a file, and then call ShowHint; all those members keep their names and types. The constructor is private, so no derived form can be relying on the removed Dispose override, and calling Dispose on the instance still works through the base class.

If tests are added, they should pin the points where a slip would be easy to miss. A failed load should leave the earlier RtfSource in place, and a successful one should replace it. A user close should leave the form hidden but not disposed, with an outside FormClosing subscriber seeing Cancel as true, while another close reason should reach that subscriber with Cancel still false. It is also worth opening the window once to confirm that it shows the application icon and remains resizable.

@@ -12,8 +12,6 @@
     {
         private static FrmHelpNormativo singletonFrmHelpNormativo;
         private CtrlHelpNormativo ctrlHelpNormativo;
-        private string rtfSource = string.Empty;
-        private string fileName = string.Empty;
         #region costruttori
         /// <summary>
         /// Si occupa di creare il form dell'help normativo
@@ -21,8 +19,6 @@
         private FrmHelpNormativo()
         {
             this.InitializeComponent();
-            this.Paint += new PaintEventHandler(this.FrmHelpNormativo_Paint);
-            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FrmRifNormativa_FormClosing);
             this.Icon = Praticus.Resources.ResIconDico.applicazione;
         }
         #endregion
@@ -48,8 +44,8 @@
         /// </summary>
         public void ShowHint()
         {
-            // Forces a repaint even when the window is already visible, so the Paint handler
-            // reloads the current text.
+            // Forces a repaint even when the window is already visible, so OnPaint reloads the
+            // current text.
             this.Invalidate();
             this.Show();
             // Show alone does not restore a minimized window; resetting the state brings it back
@@ -60,7 +56,7 @@
         /// <summary>
         /// Restituisce e salva l'RtfSource
         /// </summary>
-        public string RtfSource { get => rtfSource; set { if (rtfSource != value) rtfSource = value; } }
+        public string RtfSource { get; set; } = string.Empty;
         
         /// <summary>
         /// Restituisce e salva l'intestazione
@@ -73,23 +69,22 @@
         /// <param name="fileName"></param>
         public void SetFileNameToLoad(string fileName)
         {
-            this.fileName = fileName;
             // The whole file is read into memory as plain text. A missing or unreadable file
-            // throws here after fileName has already been changed, and rtfSource keeps its
-            // previous value.
-            StreamReader reader = new StreamReader(this.fileName);
-            this.rtfSource = reader.ReadToEnd();
-            reader.Close();
+            // throws here, and RtfSource keeps its previous value.
+            this.RtfSource = File.ReadAllText(fileName);
         }
         #endregion
         #region Events
-        private void FrmHelpNormativo_Paint(object sender, PaintEventArgs e)
+        /// <summary>
+        /// Ricarica il testo dell'help normativo a ogni ridisegno del form
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
         {
             try
             {
                 // The text is pushed to the control on every repaint, so a new RtfSource or file
                 // shows up on the next paint without any explicit refresh.
-                ctrlHelpNormativo.SetData(this.rtfSource);
+                ctrlHelpNormativo.SetData(this.RtfSource);
             }
             catch
             {
@@ -97,38 +92,23 @@
                 // view instead of an exception during painting.
                 ctrlHelpNormativo.SetData(string.Empty);
             }
+            base.OnPaint(e);
         }
-        private void FrmRifNormativa_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        /// <summary>
+        /// Nasconde il form invece di chiuderlo quando la chiusura è richiesta dall'utente
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
         {
             // Cancelling a user close keeps the single instance alive, so later calls to Instance
             // reuse it. Other close reasons (application exit, shutdown) are let through.
-            if (e.CloseReason != System.Windows.Forms.CloseReason.UserClosing)
-                return;
-            e.Cancel = true;
-            this.Hide();
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                this.Hide();
+            }
+            base.OnFormClosing(e);
         }
         #endregion
-        #region Codice generato da progettazione Windows Form
-        /// <summary>
-        /// Variabile di progettazione necessaria
-        /// </summary>
-        private System.ComponentModel.IContainer components = null;
-
-        /// <summary>
-        /// Pulire le risorse in uso.
-        /// </summary>
-        /// <param name="disposing">
-        /// True se le risorse gestite devono essere eliminate, false in caso contrario.
-        /// </param>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
         #region Codice generato da Progettazione Windows Form
 
         /// <summary>
@@ -136,7 +116,6 @@
         /// </summary>
         private void InitializeComponent()
         {
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Praticus.Forms.FrmHelpNormativo));
             this.ctrlHelpNormativo = new Praticus.UserControls.CtrlHelpNormativo();
             this.SuspendLayout();
             // 
@@ -158,17 +137,12 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(834, 562);
-            this.ControlBox = true;
             this.Controls.Add(this.ctrlHelpNormativo);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
-            this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "FrmHelpNormativo";
             this.Text = "Consulta l\'Help normativo";
             this.ResumeLayout(false);
 
         }
         #endregion
-
-        #endregion
     }
 }
